When loading an item's photo fails with an error, the list cell keeps the default photo until it is scrolled away and appears again. One brief network failure therefore leaves a cell that stays on screen with a placeholder, even though the photo may be available moments later.

A cell should recover by itself: a failed load is tried again a small, fixed number of times with growing pauses, and the photo replaces the placeholder once it arrives. An item for which no image comes back must not cause extra requests, and repeated appearances must not pile up repeat attempts.

Today LoadImage starts a background task that makes a single call to LoadItemImageAsync. If that call throws, the exception ends the task, nobody awaits the task, and nothing after the call runs. The cell then keeps the default image that OnCellAppearing assigned. The only way forward is another appearance, which a cell in the middle of the screen does not get unless the user scrolls it out and back.

Two outcomes have to be kept apart. A null result means the engine answered and had no image, which probably means the item has no photo. An exception means the question was never answered. Only the second is worth asking again. If null were repeated too, every item without a photo would cost three requests instead of one per appearance, and in a long inventory list that is a lot of traffic for nothing. Whether the engine turns some network errors into null itself still has to be checked; if it does, those cases keep today's behaviour.

I put the repeat in this class and not in the image engine, because the need belongs to the cell: it is the one showing a placeholder that should be replaced. Other users of the engine may want a failure straight away. A timer or a manual refresh would also work, but the load already lives in an async method on a background task, so a loop with Task.Delay fits without blocking any thread.

The waits sit in a small array, two seconds and then eight, and its length also limits the number of repeats. That gives at most three calls for one appearance. The growing pause covers both a short dropout and a slightly longer one. I keep the number low because this model has no signal here that the cell has left the screen, so a cell scrolled past may still finish its attempts. With a fixed limit that cost stays small.

Take an item with code "A-100" whose first call throws and whose second would return bytes. Under the present lines the exception ends the task and ItemImage stays at the default photo. Under the new lines failures is 0, which is below 2, so the exception is caught, the task waits two seconds and calls again. The bytes come back to LoadImage and go through the same main-thread assignment as any other image. If the call returns null for "B-200", there is one call, no wait and the default photo, exactly as now.

If every call throws, the waits are two and eight seconds, and on the third failure failures is 2. The filter no longer matches, so that last exception leaves the method and ends the background task just as a first failure does today. I prefer this to swallowing it, since any app-wide handling of unobserved task exceptions still gets to see a lasting failure. The engine is resolved before the loop, so a missing registration also fails at once instead of being repeated.

Appearances need care. A new appearance must still load immediately, as it does now, and not sit out an older pause. But if the older run also kept repeating, fast scrolling would stack up several sequences for one cell. So each load takes the next number from _currentLoad, and after a pause a run goes on only if its number is still the latest. It also stops if _loadedImage has been set meanwhile, which can happen when an earlier call that was still in flight comes back with bytes. Such a late result is still used, as it is today. A run that gives up this way returns null, which LoadImage already treats as nothing to show.

_currentLoad is written when a cell appears, most likely on the UI thread, and read from the background task, so I mark it volatile. The increment needs no lock as long as appearances come from that one thread. The constructor and the public properties stay as they are, so the two view models that create these cells with new ItemListCellModel(item) need no change. The comments that describe when a load is tried again do need to mention the repeats.

Tests should register a stub engine in the container and count its calls. Throwing once and then returning bytes should give two calls and a replaced ItemImage. Returning null should give one call. Always throwing should give three and leave the placeholder. A second appearance during the first pause should call at once, and the older run should make no further call. The full failure case takes about ten seconds because the waits are fixed, which is tolerable for one test.

@@ -4,6 +4,8 @@
  * when the cell appears. That load runs on a background task through the image engine resolved
  * from the container. A non-null result is cached in _loadedImage and applied on the main thread.
  * Later appearances reuse the cached image instead of loading again.
+ * A load that fails with an exception is repeated a few times with growing pauses, so that a cell
+ * which stays on screen can still get its image. A null result is an answer and is not repeated.
  */
 using System;
 using System.IO;
@@ -26,9 +28,20 @@
         private readonly ImageSource _defaultImage;
         /// <summary>
         /// Set only when a load returns bytes. A null result leaves it null, so the default image
-        /// stays and the next appearance tries again.
+        /// stays and the next appearance tries again. The same holds once all repeats of a failing
+        /// load are used up.
         /// </summary>
         private ImageSource _loadedImage;
+        /// <summary>
+        /// The pause before each repeat of a load that threw. The length is also the number of
+        /// repeats that one appearance may cause.
+        /// </summary>
+        private static readonly TimeSpan[] _retryDelays = { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(8) };
+        /// <summary>
+        /// Number of the most recently started load. It is read from the background task, where an
+        /// older load uses it to see that a newer appearance has taken over.
+        /// </summary>
+        private volatile int _currentLoad;
 
         public ItemListCellModel(InventoryItem itemListItem)
         {
@@ -49,9 +62,11 @@
 
         private void LoadImage(InventoryItem item)
         {
+            var loadNumber = ++_currentLoad;
+
             Task.Run(async () =>
             {
-                var image = await IoC.Container.Resolve<IImageEngine>().LoadItemImageAsync(item.ItemCode);
+                var image = await LoadImageBytesAsync(item.ItemCode, loadNumber);
                 // The factory makes a new MemoryStream over the same bytes each time it is called,
                 // so the source can be read more than once.
                 var imageSource = image == null ? null : ImageSource.FromStream(() => new MemoryStream(image));
@@ -65,6 +80,34 @@
             }).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Returns the image bytes, or null when there is no image or another load has made this
+        /// one needless. The exception of the last permitted attempt is passed on.
+        /// </summary>
+        private async Task<byte[]> LoadImageBytesAsync(string itemCode, int loadNumber)
+        {
+            var imageEngine = IoC.Container.Resolve<IImageEngine>();
+
+            for (var failures = 0; ; failures++)
+            {
+                try
+                {
+                    return await imageEngine.LoadItemImageAsync(itemCode);
+                }
+                catch (Exception) when (failures < _retryDelays.Length)
+                {
+                    await Task.Delay(_retryDelays[failures]);
+                }
+
+                // A newer appearance runs its own attempts, and an earlier call may have
+                // delivered the image during the pause.
+                if (loadNumber != _currentLoad || _loadedImage != null)
+                {
+                    return null;
+                }
+            }
+        }
+
         public override void OnCellAppearing()
         {
             base.OnCellAppearing();
@@ -75,7 +118,7 @@
                 return;
             }
 
-            // Shows the placeholder while the load is in progress.
+            // Shows the placeholder while the load is in progress or waiting to be repeated.
             ItemImage = _defaultImage;
 
             LoadImage(_itemListItem);
